On a map chart without a projection, a view that is already very deep inside the limiting extent can trap the user. Zooming out is refused whenever the result is still too deep for any scale step to show the whole limiting extent, so the zoom-out check answers no and the zoom itself does nothing. The depth limit should only stop zooming in. Zooming out, by step or towards a position, should always be applied, and the check should agree. Zooming in past the limit must stay refused, and charts with a projection must behave as today.

The depth limit for charts without a projection sits in ExceedsNoneProjectionScaleStep. It takes an extent, inflates it by 2, 4, 8 and so on, limits each result to the limiting extent and asks whether that is almost equal to the limiting extent. If one pass succeeds the method returns false. If none does it returns true, meaning the extent is so deep that no scale step gets back to the full picture.

Three places consult it: CanZoomMapChartViewExtent, ZoomMapChartViewExtent and the delegate in ZoomMapChartViewExtentTo. All of them pass the extent that results from the zoom, and none of them looks at the direction. For a zoom in that is right, because the result is deeper than the start and the limit is there to stop it. For a zoom out the result is shallower than the start, yet it is refused just the same if it still lies beyond the limit.

This only hurts when the view is already too deep, so I check whether that can happen. SetMapChartViewExtent assigns resultingViewExtent straight to the chart with no scale check in front of the assignment, and it is called both from the chart itself and from the web view. A sufficiently small extent set that way lands past the limit. A limiting extent that grows after the view was chosen probably has the same effect, since the check is relative to it.

A worked case makes it concrete. Suppose the scale table has 20 entries, so the loop runs index 1 to 19 and the largest inflation is 2 to the power 19, or 524288. Take a limiting extent 1048576 units wide and a proportionally shaped view 0.25 wide. One step out gives 0.5, and 0.5 times 524288 is 262144, well short of the limit. The check returns true, CanZoomMapChartViewExtent answers false for -1 and ZoomMapChartViewExtent returns without touching the view. One step in is refused too, so single steps are stuck both ways.

With the direction taken into account, the same call with -1 skips the depth check. ZoomMapChartViewExtent assigns the 0.5 wide extent, and the next step out gives 1, then 2, where 2 times 524288 is exactly the limiting width and the chart is back inside its normal range. CanZoomMapChartViewExtent goes on to its comparison with the current view and answers true, because 0.5 differs from 0.25, provided the tolerance in IsAlmostEqualTo does not swallow that difference.

Zooming in has to keep its answer. From a view 2 wide, one step in gives 1, and 1 times 524288 is half the limiting width, so the zoom is refused now and remains refused. From a view 4 wide, one step in gives 2, which the last pass still covers, so it is allowed now and remains allowed. I leave the loop, its bound and the doubling factor alone; the arithmetic is sound and only its application to zooming out is wrong.

I could instead make SetMapChartViewExtent refuse or widen extents that are too deep. That would alter what callers get when they set an extent explicitly, and it would not help a view that becomes too deep because the limiting extent changes. Letting the user out is the smaller and more reliable remedy. I do want a comment at that assignment, though, since it is the clearest way into the state that the zoom code has to cope with.

Another option is to add a steps condition to each of the three if statements. That works, but it repeats a rule whose whole value lies in being the same everywhere: if the check and the action disagree, a button is enabled that does nothing, or disabled when the action would succeed. I prefer one private helper, IsZoomRefusedByScaleSteps, which takes the chart, the zoomed extent and the steps, and holds both the direction test and the projection test. ExceedsNoneProjectionScaleStep then stays a pure question about depth.

Zero steps need a decision. A step of zero does not take the view deeper, so I treat it like a zoom out and only test the limit for positive steps. For a view that is too deep, this means the extent passed in is applied rather than ignored, which cannot make the depth problem worse. Several steps out at once behave the same way: even if the target is still beyond the limit, it is nearer to it than before.

In ZoomMapChartViewExtentTo the order inside the transaction matters. The chart's projection may be assigned from resultingProjection before the limit is tested, and the helper reads mapChart.Projection at that same point, so it sees the same value as the present condition does. An early return from the delegate still only skips the view change. For charts with a projection the helper returns false for any step count, as the present condition does.

For callers, the visible differences are confined to projection-less charts. The web view asks CanZoomMapChartViewExtent with -1 to enable zooming out when its scale index is not above 1, so that control becomes available in the trapped state. No signature that others call changes. The parameter named actualViewExtent in the depth check is misleading, because it receives the extent after the zoom, so I rename it to zoomedExtent; the method is private, so that affects nobody else. The comment in CanZoomMapChartViewExtent that speaks of zooming out being refused also has to be turned round.

Tests should use a chart without a projection and a view set well below the reach of the scale steps. They should pin that a step of -1 is reported as possible and changes the view, that zooming out towards a position does so too, and that +1 is refused by both the check and the action. A boundary case should confirm that a zoom in ending exactly at the deepest covered extent is still applied, and a chart with a projection should show no difference. The tests should take the table length from ScaleStepCollection rather than rely on my assumed 20.

@@ -66,9 +66,10 @@
 
 			ZoomViewExtent(actualViewExtent, mapChart.LimitingExtent, steps, out var zoomedExtent);
 
-			// Without a projection, zooming out is refused once no scale step can show the whole
-			// limiting extent again.
-			if (mapChart.Projection == Projection.None && ExceedsNoneProjectionScaleStep(mapChart, zoomedExtent))
+			// Without a projection, zooming in is refused once no scale step can show the whole
+			// limiting extent again. Zooming out is never refused for that reason, so that a view
+			// which is already too deep can be left.
+			if (IsZoomRefusedByScaleSteps(mapChart, zoomedExtent, steps))
 			{
 				return false;
 			}
@@ -139,6 +140,8 @@
 					mapChart.Projection = resultingProjection;
 				}
 
+				// The scale steps are not checked here, so without a projection the view may end up
+				// deeper than zooming in is allowed to go. Zooming out has to lead back from there.
 				mapChart.ViewExtent = resultingViewExtent;
 			});
 		}
@@ -184,7 +187,9 @@
 		}
 
 		/// <summary>
-		/// Zooms the extent of the map chart.
+		/// Zooms the extent of the map chart. Without a projection, a zoom in that would end deeper
+		/// than the scale steps reach leaves the view as it is. A zoom out is always carried out,
+		/// even if the view is still deeper than that afterwards.
 		/// </summary>
 		/// <param name="mapChart"></param>
 		/// <param name="actualViewExtent"></param>
@@ -195,7 +200,9 @@
 			// limiting extent.
 			ZoomViewExtent(actualViewExtent, mapChart.LimitingExtent, steps, out var zoomedExtent);
 
-			if (mapChart.Projection == Projection.None && ExceedsNoneProjectionScaleStep(mapChart, zoomedExtent))
+			// The same rule as in CanZoomMapChartViewExtent, so that a zoom reported as possible is
+			// also carried out.
+			if (IsZoomRefusedByScaleSteps(mapChart, zoomedExtent, steps))
 			{
 				return;
 			}
@@ -208,7 +215,9 @@
 		/// </summary>
 		/// <param name="mapChart"></param>
 		/// <param name="actualViewExtent"></param>
-		/// <param name="zoomSteps"></param>
+		/// <param name="zoomSteps">Number of zoom steps relative to the current resolution level. Positive values
+		/// zoom in and are refused if the result is deeper than the scale steps of a chart without a projection
+		/// reach. Negative values zoom out and are always carried out.</param>
 		/// <param name="to"></param>
 		internal static void ZoomMapChartViewExtentTo(MapChart mapChart, GeographicExtent actualViewExtent, int zoomSteps, PointD to)
 		{
@@ -222,7 +231,8 @@
 
 				// Returning from the delegate skips the view change but still ends the
 				// transaction.
-				if (mapChart.Projection == Projection.None && ExceedsNoneProjectionScaleStep(mapChart, viewExtent))
+				// Only a zoom in can be refused here.
+				if (IsZoomRefusedByScaleSteps(mapChart, viewExtent, zoomSteps))
 				{
 					return;
 				}
@@ -343,26 +353,57 @@
 			panProjection = currentExtent.Projection;
 		}
 
-		private static bool ExceedsNoneProjectionScaleStep(MapChart mapChart, GeographicExtent actualViewExtent)
+		/// <summary>
+		/// Tells whether a zoom has to be refused because it would take a chart without a projection
+		/// deeper than the scale steps reach.
+		/// </summary>
+		/// <param name="mapChart"></param>
+		/// <param name="zoomedExtent">The extent that the zoom results in, before it is applied to the map chart.</param>
+		/// <param name="steps">Number of zoom steps that led to the extent. Positive values zoom in, negative values zoom out.</param>
+		/// <returns>True if the view of the map chart should be left as it is.</returns>
+		private static bool IsZoomRefusedByScaleSteps(MapChart mapChart, GeographicExtent zoomedExtent, int steps)
+		{
+			// Only zooming in takes the view deeper. Refusing to zoom out would trap the user in a
+			// view that is already too deep, since every single step out could still be beyond the
+			// limit.
+			if (steps <= 0)
+			{
+				return false;
+			}
+
+			// Charts with a projection are not bound by this limit.
+			return mapChart.Projection == Projection.None && ExceedsNoneProjectionScaleStep(mapChart, zoomedExtent);
+		}
+
+		/// <summary>
+		/// Checks if the given extent is so deep that no scale step can show the whole limiting
+		/// extent again. The direction of the zoom is not considered here.
+		/// </summary>
+		/// <param name="mapChart"></param>
+		/// <param name="zoomedExtent">The extent that the zoom results in.</param>
+		/// <returns>True if the extent is deeper than the scale steps reach.</returns>
+		private static bool ExceedsNoneProjectionScaleStep(MapChart mapChart, GeographicExtent zoomedExtent)
 		{
 			// The Web Mercator scale table length is used as the bound, even for charts without a
 			// projection.
 			var scalesLength = new ScaleStepCollection(Projection.WebMercator).Scales.Length;
 
-			// Skipping the first scale since we always want to be able to zoom out until the whole extent is presented.
+			// Skipping the first scale, so that a zoom in only goes as deep as the remaining scale
+			// steps can zoom out again until the whole extent is presented.
 			for (int index = 1; index < scalesLength; index++)
 			{
 				// Doubling the inflation on each pass: index 1 tries 2x, index 2 tries 4x, and so
 				// on.
 				var scaleToZoomWith = Math.Pow(2, index);
-				if (actualViewExtent.Inflate(scaleToZoomWith).Limit(mapChart.LimitingExtent)
+				if (zoomedExtent.Inflate(scaleToZoomWith).Limit(mapChart.LimitingExtent)
 						.IsAlmostEqualTo(mapChart.LimitingExtent))
 				{
 					return false;
 				}
 			}
 
-			// If we get here no scale step zooms out far enough to cover the whole limiting extent.
+			// If we get here the extent is too deep: no scale step zooms out far enough to cover
+			// the whole limiting extent.
 			return true;
 		}
 	}
